Downloads in the download center run strictly in the order they were added. An urgent recording queued behind a long backlog cannot be brought forward, and a less important one cannot be pushed back. A user should be able to move a waiting or interrupted task up, down, to the front or to the back, be told whether it moved, and see the queue in its running order. A task must also hold its place when its data is updated or it is added again under the same TaskID; today it takes whatever order number the new data carries.

The order of downloads rests on one value, OrderIndex. The pool's own description says a task gets it when its TaskID is first added, and the list of tasks due for download is sorted by it in ascending order just before it is returned. Nothing here offers a way to change that value on purpose, so the position a task gets on arrival is the position it has for good. Someone who needs the last recording first has no choice but to wait.

There is a second problem next to the first. The comment on the dictionary promises that each value keeps the OrderIndex from its first addition, but the code does not hold to that. When Add meets a TaskID it already knows and its duplicate check does not reject the task, it stores the incoming model and leaves its OrderIndex as it came. Update does the same. If the incoming model is the stored instance, no harm is done. If it is a freshly built one, its place in the queue is whatever number it happens to carry.

A small example shows the effect. Say the pool holds A with 3, B with 5 and C with 8, and someone replaces B with a new model whose OrderIndex is still 0, which is probably the default. Under the present lines B is stored with 0 and sorts ahead of A, so a mere refresh of its data has moved it to the head. With the value copied from the stored entry first, B stays at 5 and the order remains A, B, C.

This has to be settled together with the moves. If a user brings C to the front and the next Update passes in a separate copy with the old number, the move would silently be undone. I know that the download list control and the video container both call Update, and that the control also calls Add. So both paths take the OrderIndex of the entry they replace. This does write to the caller's model, and a caller that sets a different OrderIndex before Update no longer gets it through. That is intended, since position should change only by an explicit move.

For the moves themselves I offer four operations: MoveToTop, MoveUp, MoveDown and MoveToBottom. They share one private routine, MoveInQueue, which builds the sorted queue, finds the task, works out the target position and rearranges. Four separate bodies would repeat the same search and the same edge checks, and the only real difference is the direction and whether the task goes one step or all the way.

I define the queue as tasks whose own DownloadState is Waiting or Interruption. Those are tasks that still have a download ahead of them, so their order matters. A task that is downloading or finished gains nothing from a new position, and if such tasks counted, one step up could mean swapping with a completed entry and changing nothing the user cares about. With the queue limited this way, one step is always a step past another queued task.

The most obvious way to bring a task to the front is to give it a number below the current minimum, and to send it back by drawing a new one from the global counter. I prefer not to. Front numbers would drift downwards with each move, and the counter is shared state that probably matters outside this class. Instead I collect the numbers the queued tasks already hold, rearrange the tasks, and hand the same numbers out again in order. No number is invented, none is lost, and tasks outside the queue are untouched.

With A at 3, B at 5 and C at 8, MoveToTop on C gives C 3, A 5 and B 8. MoveUp on C from the same start gives A 3, C 5 and B 8. If a task D that is already downloading holds 4, it is not in the queue, so it keeps 4 in both cases. Reusing the numbers also means I need not care about the numeric type of OrderIndex, because the values are only read and assigned back.

The lock needs care. At present the waiting list is sorted after m_SynLock is released. That was harmless as long as the sort keys stayed put, but a move changes OrderIndex on the shared model objects, not on copies. If that happens in the middle of a List.Sort, comparisons can contradict one another, and the result may be a wrong order or even an exception from the sort. So the sort moves inside the lock, and MoveInQueue holds the same lock from reading the queue to writing the last number.

Nested locking is not a concern. GetQueueModelList takes m_SynLock, calls GetAllModelList, which takes it again, and is itself called from MoveInQueue with the lock held. C# locks can be re-entered by the same thread, so none of this blocks. The sort becomes a small helper, SortByOrderIndex, used by both the waiting list and the queue, so the two cannot drift apart in how they order tasks. It keeps the existing Compare and the check for more than one entry.

The queue also needs to be readable in its running order, otherwise a screen could offer a move but not show its result. GetAllModelList returns tasks in dictionary order, and I leave that order alone because existing callers may depend on it. GetQueueModelList is a separate query for the new purpose. The comment in GetAllModelList says callers may sort its result without the lock; once moves exist that is no longer safe advice for OrderIndex, so the comment has to say so.

The edge cases come down to a return value. An unknown TaskID, a task that is not queued, the first task asked to go up and the last asked to go down all return false and change nothing. A queue with a single task returns false for all four moves. True therefore means the order really changed, which is what a control needs to decide whether to redraw. If two tasks were ever given the same OrderIndex from elsewhere, a swap between them would have no effect; keeping the stored number on replacement makes that less likely.

There are limits I accept. A move decides precedence, not timing: a waiting task whose run window has not opened is still not due, even at the front. Stepping past such a task may therefore make no difference at that moment. Nothing here saves the rearranged order either, so after a restart the order is probably again that in which the tasks are added. Persisting it would touch stored data and belongs in separate work. A download already running is not interrupted.

Tests should pin down the resulting numbers for all four moves on a queue of three, including a downloading task in between whose number must not change. They should check false at both ends, for an unknown TaskID and for a completed task. Replacing a stored task through Add and through Update with a new model carrying 0 should leave its earlier number in place, also after a move. Finally, the waiting list should come back in the moved order for tasks inside their window. The download list control still has to be wired to the moves; until it is, only the stable position on replacement has any effect.

@@ -5,7 +5,9 @@
  * with a VideoModel. Most queries filter a snapshot taken by GetAllModelList.
  * GetWaitDownloadModelListByNow compares each task's run window with a server time found through
  * DeviceDataPool and GIEServerDateTimeDataPool, then sorts the result by OrderIndex. Exits
- * searches the database table instead of the pool.
+ * searches the database table instead of the pool. MoveToTop, MoveUp, MoveDown and MoveToBottom
+ * change the place of a waiting or interrupted task by handing the OrderIndex values of the queue
+ * out again, and GetQueueModelList returns that queue in order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Keyed by TaskID. Each value keeps the OrderIndex it was given when its TaskID was first
-        /// added.
+        /// added, also when the model is replaced, until one of the Move methods changes it.
+        /// OrderIndex of a stored task is written only while m_SynLock is held.
         /// </summary>
         private static Dictionary<string, DownloadTaskModel> _DownloadTaskModelDict = new Dictionary<string, DownloadTaskModel>();
         private static object m_SynLock = new object();
@@ -61,8 +64,9 @@
                 }
                 else
                 {
-                    // A replacing task keeps whatever OrderIndex it already carries, because it is
-                    // not stamped here.
+                    // A replacing task takes over the OrderIndex of the stored one, so it neither
+                    // loses its place in the queue nor jumps ahead.
+                    oDownloadTaskModel.OrderIndex = _DownloadTaskModelDict[oDownloadTaskModel.TaskID].OrderIndex;
                     _DownloadTaskModelDict[oDownloadTaskModel.TaskID] = oDownloadTaskModel;
                     blnAddSucceed = true;
                 }
@@ -90,6 +94,9 @@
                 // An unknown TaskID is ignored, so Update never adds a task.
                 if (_DownloadTaskModelDict.ContainsKey(oDownloadTaskModel.TaskID))
                 {
+                    // The place in the queue belongs to the TaskID, so an older copy of the model
+                    // cannot undo a move.
+                    oDownloadTaskModel.OrderIndex = _DownloadTaskModelDict[oDownloadTaskModel.TaskID].OrderIndex;
                     _DownloadTaskModelDict[oDownloadTaskModel.TaskID] = oDownloadTaskModel;
                 }
             }
@@ -200,6 +207,83 @@
             return blnExits;
         }
         /// <summary>
+        /// 将任务移到下载队列的最前面
+        /// </summary>
+        /// <param name="TaskID"></param>
+        /// <returns></returns>
+        public static bool MoveToTop(string TaskID)
+        {
+            return MoveInQueue(TaskID, true, true);
+        }
+        /// <summary>
+        /// 将任务在下载队列中上移一位
+        /// </summary>
+        /// <param name="TaskID"></param>
+        /// <returns></returns>
+        public static bool MoveUp(string TaskID)
+        {
+            return MoveInQueue(TaskID, true, false);
+        }
+        /// <summary>
+        /// 将任务在下载队列中下移一位
+        /// </summary>
+        /// <param name="TaskID"></param>
+        /// <returns></returns>
+        public static bool MoveDown(string TaskID)
+        {
+            return MoveInQueue(TaskID, false, false);
+        }
+        /// <summary>
+        /// 将任务移到下载队列的最后面
+        /// </summary>
+        /// <param name="TaskID"></param>
+        /// <returns></returns>
+        public static bool MoveToBottom(string TaskID)
+        {
+            return MoveInQueue(TaskID, false, true);
+        }
+        /// <summary>
+        /// Moves a queued task one place, or all the way when blnToEnd is set. Returns false when
+        /// the task is not in the queue or already stands at that end.
+        /// </summary>
+        private static bool MoveInQueue(string TaskID, bool blnForward, bool blnToEnd)
+        {
+            lock (m_SynLock)
+            {
+                List<DownloadTaskModel> QueueModelList = GetQueueModelList();
+                int nOldIndex = QueueModelList.FindIndex(model => model.TaskID == TaskID);
+                if (nOldIndex < 0)
+                {
+                    return false;
+                }
+                int nLastIndex = QueueModelList.Count - 1;
+                int nNewIndex;
+                if (blnForward)
+                {
+                    nNewIndex = blnToEnd ? 0 : Math.Max(nOldIndex - 1, 0);
+                }
+                else
+                {
+                    nNewIndex = blnToEnd ? nLastIndex : Math.Min(nOldIndex + 1, nLastIndex);
+                }
+                if (nNewIndex == nOldIndex)
+                {
+                    return false;
+                }
+                // The queue keeps the same set of OrderIndex values and only hands them out again.
+                // For example, with A 3, B 5 and C 8, moving C to the top gives C 3, A 5 and B 8.
+                var OrderIndexList = QueueModelList.Select(model => model.OrderIndex).ToList();
+                DownloadTaskModel oMoveModel = QueueModelList[nOldIndex];
+                QueueModelList.RemoveAt(nOldIndex);
+                QueueModelList.Insert(nNewIndex, oMoveModel);
+                for (int i = 0; i < QueueModelList.Count; i++)
+                {
+                    QueueModelList[i].OrderIndex = OrderIndexList[i];
+                }
+                return true;
+            }
+        }
+        /// <summary>
         /// 移除
         /// </summary>
         /// <param name="TaskID"></param>
@@ -223,8 +307,9 @@
             List<DownloadTaskModel> DownloadTaskModelList = null;
             lock (m_SynLock)
             {
-                // A new list is built on each call, so callers can filter or sort it without
-                // holding m_SynLock. The order follows the dictionary's enumeration.
+                // A new list is built on each call, so callers can filter it without holding
+                // m_SynLock. Sorting by OrderIndex needs the lock, because a move may change the
+                // values meanwhile. The order follows the dictionary's enumeration.
                 DownloadTaskModelList = new List<DownloadTaskModel>();
                 DownloadTaskModelList.AddRange(_DownloadTaskModelDict.Values);
             }
@@ -275,6 +360,28 @@
                         }
                     }
                 }
+            }
+            return DownloadTaskModelList;
+        }
+        /// <summary>
+        /// 获取下载队列中的任务列表（等待和中断的任务），按下载顺序排列
+        /// </summary>
+        /// <returns></returns>
+        public static List<DownloadTaskModel> GetQueueModelList()
+        {
+            List<DownloadTaskModel> DownloadTaskModelList = new List<DownloadTaskModel>();
+            lock (m_SynLock)
+            {
+                foreach (DownloadTaskModel model in GetAllModelList())
+                {
+                    // Filters on the task's own DownloadState. The run window is not looked at, so
+                    // tasks that are not due yet are listed too.
+                    if (model.DownloadState == DownloadState.Waiting || model.DownloadState == DownloadState.Interruption)
+                    {
+                        DownloadTaskModelList.Add(model);
+                    }
+                }
+                SortByOrderIndex(DownloadTaskModelList);
             }
             return DownloadTaskModelList;
         }
@@ -367,15 +474,23 @@
                         #endregion
                     }
                 }
-            }
-            // Sorting happens after the lock is released, on the local list only. OrderIndex
-            // ascending puts the earliest-added tasks first.
+                // Sorted while the lock is still held, so that no move changes an OrderIndex in
+                // the middle of the sort.
+                SortByOrderIndex(DownloadTaskModelList);
+            }
+            return DownloadTaskModelList;
+        }
+        /// <summary>
+        /// Sorts by OrderIndex ascending: earliest-added tasks first, unless they were moved. The
+        /// caller must hold m_SynLock.
+        /// </summary>
+        private static void SortByOrderIndex(List<DownloadTaskModel> DownloadTaskModelList)
+        {
             if (DownloadTaskModelList.Count > 1)
             {
                 Comparison<DownloadTaskModel> comparison = new Comparison<DownloadTaskModel>(Compare);
                 DownloadTaskModelList.Sort(comparison);
             }
-            return DownloadTaskModelList;
         }
 
         private static int Compare(DownloadTaskModel oDownloadTaskModel1, DownloadTaskModel DownloadTaskModel2)
